When unloading the private key throws during Logout, the builder keeps its signer and still counts as logged in. Logging out should always leave it logged out, so that no later work uses a signer in an unknown state. The caller must still receive the error.

Logout calls UnloadPrivateKey on Signaturer first and only then sets Signaturer to null and _loggedIn to false. The two resets depend on the unload returning normally. If it throws, control leaves the method before either runs, and the builder is still holding a signer whose key may or may not be loaded. The file header promises that Logout clears both the signer and the flag, and on that path the promise is not kept. ServiceDocumentBuilder derives from this class, so it inherits the same leftover state.

I put the unload in a try block and the two resets in finally. Swallowing the exception, as the header says login does, would also let the resets run, but login has a false result to report failure with, while Logout returns void and the caller would learn nothing. Copying the signer to a local and clearing the fields before unloading would work too, but finally keeps today's order: the unload still happens while Signaturer is set, and the fields are cleared afterwards.

Take a logged-in builder whose unload throws. Today the exception reaches the caller, Signaturer is still the old instance and _loggedIn is true. With the change the same exception reaches the caller, but Signaturer is null and _loggedIn is false. When the unload succeeds, both versions end with null and false. With Signaturer already null, the null-conditional call does nothing in either version.

One consequence is worth accepting knowingly: after a failed unload, a second Logout no longer retries it, because the reference is gone. Today it would call UnloadPrivateKey again on the same instance. I think a predictable logged-out state is worth more than that retry, and the exception still tells the caller that the unload went wrong. A test should use a signer whose UnloadPrivateKey throws, check that the exception comes out of Logout, that Signaturer is null afterwards, and that a second Logout completes quietly. The header sentence about Logout should also state this guarantee.

@@ -4,7 +4,8 @@
  * same path: read the certificate from RecipientCertificates under the current directory, create
  * an offline library, look up the optional CA by index, read the private key, and publish the
  * library only if the key's owner info is filled. Any exception during login is swallowed and
- * reported as false. Logout unloads the key and clears both the signer and the logged-in flag.
+ * reported as false. Logout unloads the key and clears both the signer and the logged-in flag;
+ * both are cleared even when unloading throws, and that exception still reaches the caller.
  */
 using AltaLia.EuSignCpWrapper.Entities;
 using AltaLia.EuSignCpWrapper.Entities.Interfaces;
@@ -94,11 +95,18 @@
 
         public void Logout()
         {
-            // The null-conditional call makes Logout harmless before any successful login.
-            Signaturer?.UnloadPrivateKey();
-
-            Signaturer = null;
-            _loggedIn = false;
+            try
+            {
+                // The null-conditional call makes Logout harmless before any successful login.
+                Signaturer?.UnloadPrivateKey();
+            }
+            finally
+            {
+                // A signer whose key failed to unload is in an unknown state, so it must not stay
+                // active.
+                Signaturer = null;
+                _loggedIn = false;
+            }
         }
 
         private IEuSignCpLibrary GetEuSignCpSignaturer()
